The flow tests never check that EAST_2 is closed before EAST_1 is won, nor that aborting a campaign after a win closes it again. Cover both, so that a level offered too early, or left open by an abort, makes a test fail.

MeetingTheGoalsWinsAndEndLevelReturnsToTheFrontendWithTheResult goes straight into Play(east1), so nothing there records what the East side offers before the win. The checks after flow.AbortCampaign() look only at the New campaign state and at east1: not started, and available. None of them asks about east2, the level whose precondition is EAST_1. A flow that ignores the precondition, or forgets to drop a won level on abort, gets past these lines.

I put the starting state at the top of the win test, because the win is what changes it: GetNextCampaignLevel for East should give east1, and IsLevelAvailable(east2) should be false. The abort after a win gets its own test. The existing abort checks follow a level that is started and then reset, and winning in the middle of that test would blur what it says. No new level definitions are needed, since east1 and east2 already form the pair.

The new test wins east1 with the Jump action, ends the level and first asserts that east2 is available. Without that step the final false would prove little, as east2 could have been closed all along. After AbortCampaign it expects LevelIndex 0, no PreviousLevel, east1 not completed, east1 next on the East side and east2 closed. The index and previous level belong there because they are also traces of the win, and a partial reset could leave either behind.

Take a flow that answers true for IsLevelAvailable(east2) in a new campaign. Today the abort checks still pass, because they only ask about east1; with the new assertions the win test stops before Play. Take another whose abort sets the state to New but keeps LevelIndex at 1: the present checks accept it, while the new test expects 0 and fails. I expect the game code to satisfy all of this already, though running the tests still has to confirm it.

@@ -216,6 +216,10 @@
 	[Fact]
 	public void MeetingTheGoalsWinsAndEndLevelReturnsToTheFrontendWithTheResult()
 	{
+		// Before the win the East side offers EAST_1, and EAST_2 waits for its precondition.
+		Assert.Same(east1, flow.GetNextCampaignLevel(LevelDef.LevelTypes.East));
+		Assert.False(flow.IsLevelAvailable(east2));
+
 		Play(east1);
 		bool won = false;
 		// Subscribed after Play, so only the win raised below can set won.
@@ -304,6 +308,23 @@
 		Assert.Equal(LevelFlowCampaignStates.New, flow.CampaignState);
 		Assert.False(flow.IsLevelStarted(east1));
 		Assert.True(flow.IsLevelAvailable(east1));
+	}
+
+	[Fact]
+	public void AbortCampaignAfterAWinClosesTheLevelThatTheWinOpened()
+	{
+		Play(east1);
+		LevelGoalPlayerAction.ActionStarted(null, LevelGoalPlayerAction.Actions.Jump);
+		EndLevel();
+		Assert.True(flow.IsLevelAvailable(east2));
+
+		flow.AbortCampaign();
+		// Nothing of the win is kept: the East side starts again at EAST_1.
+		Assert.Equal(0, flow.LevelIndex);
+		Assert.Null(flow.PreviousLevel);
+		Assert.False(flow.IsLevelCompleted(east1));
+		Assert.Same(east1, flow.GetNextCampaignLevel(LevelDef.LevelTypes.East));
+		Assert.False(flow.IsLevelAvailable(east2));
 	}
 
 	[Fact]
